The rank mark on the record tooltip does not agree with the rank line. When the tooltip is closed and reopened, the rank line goes back to the "-" placeholder. The rank mark and the highlighted tier cell from the previous rank stay on screen anyway. There is also a first-open bug. If the tooltip is activated and its rank is set in the same frame, the mark never appears next to the rank.

The mark and the tier highlight should always match the rank line. While the rank is pending, neither should show. Once a rank arrives, both should show and stay visible.

The tooltip has two states. In the waiting state the rank line reads the localized "rank" label followed by "-". In the known state SetRankDiff has written the rank into the line, picked one of eight tiers, given both mark images that tier's sprite, and faded in that tier's cell in rankInfoCells at half alpha. Refresh runs from OnEnable and is supposed to return the tooltip to the waiting state. Today it only does part of that job. It resets the rank text and hides the rank panel through HideRankDiffView. It never touches rankMarkImage or the tier cells.

The consequence is easy to follow. Suppose the tooltip is enabled and SetRankDiff(-3) arrives with rank 12. The mark turns on with rankMarks[2] and rankInfoCells[2] goes to alpha 0.5. Now the tooltip is disabled and enabled again. Refresh puts "-" back into the rank line, but the tier-2 mark is still active beside it and the tier-2 cell is still highlighted in the rank info view. The tooltip claims not to know the rank while still showing which tier the rank is in.

The second problem comes from Unity's call order. rankMarkImage is only hidden in Start. For a freshly activated component, Start runs after OnEnable and before the first Update, not at the moment of activation. So a caller can activate the tooltip and call SetRankDiff in the same frame, say with diff 0 and rank 5. SetRankDiff activates the mark with rankMarks[1] and writes the rank 5 into the line. Then Start runs and hides the mark again. The tooltip shows the rank with no mark, and nothing brings the mark back until the next SetRankDiff call.

Both problems have one cause: hiding the mark is tied to the wrong moment. It belongs with the other waiting-state resets in Refresh. Refresh already runs on every enable, including the first one, and it always runs before any SetRankDiff that follows in the same frame. So I drop Start entirely. Refresh will hide rankMarkImage and clear every tier cell. On a first activation with no rank yet, the mark still starts hidden, because OnEnable hides it before anything is drawn. The only difference there is that nothing hides it again afterwards.

For the clearing itself, SetRankDiff already has a loop that sets every cell in rankInfoCells to fully transparent white before highlighting the chosen one. I don't want two copies of that loop, so I move it into a small private helper. SetRankDiff then calls that helper where the loop used to be. A second private helper hides the mark and clears the cells, and Refresh calls it. Both helpers are private, so nothing outside the class sees new names. UIController only reads recordTooltip.rankInfoView, and the scene setup only assigns public fields, so neither is affected.

I considered keeping Start and also hiding the mark in Refresh. Start would still be able to hide a mark set earlier in the same frame, so keeping it brings back exactly the bug I want to remove. I also considered leaving the cells alone and hiding only the mark. But the rank info view can be opened with ToggleRankInfoView while the rank is pending, and it would then highlight a stale tier. Clearing both is the consistent choice.

A few things stay as they are on purpose. rankMarkImageInRankPanel only lives inside the rank panel. Refresh already hides that panel, and SetRankDiff assigns its sprite before it can show again, so a stale sprite there is never visible. The activity indicator is hidden by SetRankDiff but is probably shown by whoever starts the rank request. Showing it from Refresh could leave it spinning whenever no SetRankDiff follows, so I leave that to the callers. elapseTime also needs nothing, because Update only advances it while the rank panel is active, and SetRankDiff restarts it whenever the panel is shown.

One edge case is a SetRankDiff call made while the tooltip is inactive, followed by activation. OnEnable then runs Refresh, which already wipes the rank text back to "-" today. After the change it also hides the mark and clears the cells, so the wipe is at least complete rather than half done. The tier mapping, the texts and the colours in SetRankDiff do not change. The top of SetRankDiff still activates rankMarkImage before the tier is chosen, and the chosen cell is still set to alpha 0.5 right after the cells are cleared.

The header comment describes Refresh as only putting a placeholder into the rank line. That is no longer the whole story, so I extend it to say that Refresh also hides the rank mark and clears the tier highlight. The inline comment above the cell clearing in SetRankDiff stays accurate in meaning, but I shorten it to match the call that replaces the loop.

A test should pin down both scenarios. First, enable the tooltip, call SetRankDiff with a nonzero diff, disable and re-enable it, and check that rankMarkImage is inactive and every entry in rankInfoCells has alpha 0. Second, activate the tooltip and call SetRankDiff(0) in the same frame, let a frame pass so Start would have run, and check that rankMarkImage is still active with the expected sprite and that exactly one cell has alpha 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's best score, best combo and local rank, and briefly announces rank changes.
- * OnEnable runs Refresh, which puts a "-" placeholder in the rank line. SetRankDiff then fills in
- * the rank and picks a rank mark; on a nonzero change it swaps the normal panel for the rank
- * panel, and Update swaps it back once elapseTime passes five seconds. SetRankDiff restarts
+ * OnEnable runs Refresh, which puts a "-" placeholder in the rank line, hides the rank mark and
+ * clears the highlighted tier, so that nothing claims a rank while it is pending. SetRankDiff then
+ * fills in the rank and picks a rank mark; on a nonzero change it swaps the normal panel for the
+ * rank panel, and Update swaps it back once elapseTime passes five seconds. SetRankDiff restarts
  * elapseTime, and Update advances it only while the rank panel is shown.
  */
 using UnityEngine;
@@ -26,11 +27,6 @@
     public Text rankDiffText;
     public float elapseTime = 0f;
 
-
-    void Start()
-    {
-        rankMarkImage.gameObject.SetActive(false);
-    }
 
     void Update()
     {
@@ -57,6 +53,9 @@
     public void Refresh()
     {
         HideRankDiffView();
+        // The rank is pending again, so the mark and the tier highlight from any earlier rank
+        // must not stay next to the "-" placeholder.
+        ClearRankMark();
         
         rankingText.text = Util.LocalizedText("rank") + "-";
         recordText.text = Util.LocalizedText("best_score") + Util.ToFormattedThousands(Singleton<GameProperty>.Instance.GetBestScore());
@@ -85,12 +84,8 @@
         rankMarkImage.sprite = rankMarks[rankIndex];
         rankMarkImageInRankPanel.sprite = rankMarks[rankIndex];
 
-        // Clears every cell to fully transparent, so that only the current tier's cell shows, at
-        // half alpha.
-        foreach (Image image in rankInfoCells)
-        {
-            image.color = new Color(1f, 1f, 1f, 0f);
-        }
+        // Clears every cell, so that only the current tier's cell shows, at half alpha.
+        ClearRankInfoCells();
 
         rankInfoCells[rankIndex].color = new Color(1f, 1f, 1f, 0.5f);
 
@@ -135,6 +130,23 @@
         rankPanel.SetActive(false);
     }
 
+    // Puts the rank mark back in its waiting state: the mark beside the rank line is hidden and no
+    // tier cell is highlighted until SetRankDiff picks a tier again.
+    void ClearRankMark()
+    {
+        rankMarkImage.gameObject.SetActive(false);
+        ClearRankInfoCells();
+    }
+
+    // Sets every tier cell to fully transparent.
+    void ClearRankInfoCells()
+    {
+        foreach (Image image in rankInfoCells)
+        {
+            image.color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+
     public void ToggleRankInfoView()
     {
         if (!rankInfoView.activeSelf)
